Downloading and uploading a level both build the same opening fields of the server request: the form hash and the level name. The two copies must always agree, because the server expects both. The shared part should be defined in one place, so changing it cannot leave one request behind.

Download and Upload each create a new WWWForm and add the same two fields before anything else: "myform_hash" with the fixed hash string, and "myform_name" with Dialog.Level. Upload then adds "myform_level" and "myform_playerpos", taken from the built level's keys. The first two lines are copied word for word. If the field name, the hash or the source of the level name changes in one coroutine and not in the other, one request silently stops matching what the server expects.

I will move the shared fields into one small private method that returns the started form. Download uses that form as it is. Upload adds its two extra fields to it. I keep the method private and non-virtual. Nothing outside this class needs it, and making it overridable would open a variation point that nobody asked for. I considered also folding the shared ending into a helper: disposing the WWW, clearing Dialog.Level and activating acceptButton. But in Download those lines sit in different blocks, and the form fields are the part the server depends on, so that is where I keep the change.

Timing matters here. Dialog.Level has to be read after the WaitForSeconds yield, at the same moment the form was built before. The helper is called exactly where the old lines stood, so it reads the level name at the same point. The field order does not change: hash, name, then level and playerpos for uploads. The URLs, the status texts and the stored keys stay as they are. Callers only set the static DownloadNow and UploadNow flags, so they are not affected. A test that records the posted fields should confirm that each request still has the same fields in the same order.

For example, with Dialog.Level set to "Box1", a download today posts myform_hash and myform_name=Box1, and so does the new code. An upload of "Box1" posts the same two fields, then myform_level and myform_playerpos read from "Box1\t*Builded" and "Box1|*Builded", both before and after this change.

@@ -42,9 +42,7 @@
         // A level whose flag key already exists is not fetched again.
         if (!PreviewLabs.PlayerPrefs.HasKey(Dialog.Level + "*Downloaded"))
         {
-            var form = new WWWForm();
-            form.AddField("myform_hash", "YOUR_FORM_HASH");
-            form.AddField("myform_name", Dialog.Level);
+            var form = CreateLevelForm();
 
             var w = new WWW("http://www.levels.example/sokoban/download.php", form);
 
@@ -101,15 +99,22 @@
         acceptButton.SetActiveRecursively(true);
     }
 
+    // Both requests start with the form hash and the level name, read from Dialog.Level when called.
+    private WWWForm CreateLevelForm()
+    {
+        var form = new WWWForm();
+        form.AddField("myform_hash", "YOUR_FORM_HASH");
+        form.AddField("myform_name", Dialog.Level);
+        return form;
+    }
+
     public virtual IEnumerator Upload()
     {
         popupText.text = "Uploading...";
 
         yield return new WaitForSeconds(1.5f);
 
-        var form = new WWWForm();
-        form.AddField("myform_hash", "YOUR_FORM_HASH");
-        form.AddField("myform_name", Dialog.Level);
+        var form = CreateLevelForm();
         // Sends the built level's data and player-position keys.
         form.AddField("myform_level", PreviewLabs.PlayerPrefs.GetString(Dialog.Level + "\t*Builded"));
         form.AddField("myform_playerpos", PreviewLabs.PlayerPrefs.GetString(Dialog.Level + "|*Builded"));
